A text area inside a control group always renders its label with the label widths of the shared control group settings. A form cannot give one text area a different label layout, such as a full-width label above a long text box, while the other fields keep the usual horizontal layout. Callers should be able to set the label width for each screen size on one text area only. Other controls in the same group must be unaffected. A text area with no such setting must render exactly as it does today.

Today `ToHtmlString` builds a `BootstrapLabelModel` whose `widthXs`, `widthSm`, `widthMd` and `widthLg` come straight from `_controlGroupModel.labelXs` through `labelLg`. The same four values go to `VersionSpecific.ControlLabel` to produce the label's CSS class. The class itself has no state for label layout, so the only way to change a label's width is to change the control group model. The class summary says exactly this: the label widths and form type come from the shared control group model.

The obvious approach is the one the input width extensions already use. They assign `input._controlGroupModel.inputXs = width` and so on, which mutates the control group model in place. For labels that would be wrong. The control group base creates each text area with its own `_controlGroupModel` reference, so that model is probably shared by every control the group builder produces. Writing a label width into it would leak into every control rendered after this one. I do not want to copy the model either, because this class has no known way to clone a `BootstrapControlGroupModel`.

So I keep the overrides on the text area itself. There are four nullable fields, `_labelXs`, `_labelSm`, `_labelMd` and `_labelLg`, and four fluent methods, `LabelWidthXs`, `LabelWidthSm`, `LabelWidthMd` and `LabelWidthLg`. Each stores its width and returns `this`, in the same chaining style as the existing extensions. `ToHtmlString` then works out the effective width for each size as the override, falling back to the group value with `??`. It uses those four locals both for the label model and for the `ControlLabel` call, so the width fields and the generated class cannot disagree. Because the fields are read only at render time, the order of fluent calls does not matter. `LabelWidthMd(12)` can come before or after `HelpText` or `WidthLg`. The methods take `int`, like the existing width extensions, and do no range checking, for the same reason those do not.

Take a control group whose `labelMd` is 3, and a text area on which the caller chains `LabelWidthMd(12)`. Under the present lines the call is impossible, and the label gets `widthMd = 3` with 3 passed to `ControlLabel` for the md slot. Under the new lines `_labelMd` is 12, so the label model gets `widthMd = 12` and `ControlLabel` receives 12 for md. The xs, sm and lg values still come from the group model. The next text area built from the same group still sees 3, because the group model is never written. A text area with no override has all four fields null, each `??` yields the group value, and the output is identical to today.

The input's own column widths are probably taken from `inputXs` and related fields inside `Renderer<TModel>.RenderControlGroupTextArea`, which still receives the untouched `_controlGroupModel`. Someone who widens the label will usually also set the input width with the existing width extensions. That still has to be checked against the renderer, but nothing here needs to change for it. The `Label()` path hands `_controlGroupModel` to `BootstrapControlGroupLabeled`, which builds its own label with its own configuration. The overrides here deliberately cover only the label this class renders by itself, and that is what the task asks for.

The class summary becomes false once widths can be overridden, so I reword it to say that the label widths default to the shared model and can be overridden per text area. The fields are `internal`, like `_model` and `_controlGroupModel`, so version-specific extension assemblies that already reach into those can also set them if they ever need to.

A test should pin down three things. First, with no overrides the rendered HTML is byte-for-byte what it was. Second, a single override changes only the matching size in the label's class, and the other three still follow the group. Third, rendering two text areas from one control group, one with an override and one without, leaves the second with the group's widths. That shows the shared model is not mutated.

@@ -10,14 +10,20 @@
 namespace TwitterBootstrapMVC.Controls
 {
     /// <summary>
-    /// Text area wrapped in a form group; the label widths and form type come from the shared
-    /// control group model.
+    /// Text area wrapped in a form group; the form type comes from the shared control group model.
+    /// The label widths default to the shared model as well, but each size can be overridden for
+    /// this text area alone without touching the other controls of the group.
     /// </summary>
     public class BootstrapControlGroupTextArea<TModel> : IHtmlString
     {
         protected HtmlHelper<TModel> html;
         internal BootstrapTextAreaModel _model = new BootstrapTextAreaModel();
         internal BootstrapControlGroupModel _controlGroupModel;
+        // Per-control label widths; null means "use the control group's value".
+        internal int? _labelXs;
+        internal int? _labelSm;
+        internal int? _labelMd;
+        internal int? _labelLg;
 
         /// <summary>
         /// The value stays null, so MVC takes it from ModelState or the model.
@@ -37,18 +43,47 @@
             return new BootstrapControlGroupLabeled<TModel>(html, _model, BootstrapInputType.TextArea, _controlGroupModel);
         }
 
+        public BootstrapControlGroupTextArea<TModel> LabelWidthXs(int width)
+        {
+            _labelXs = width;
+            return this;
+        }
+
+        public BootstrapControlGroupTextArea<TModel> LabelWidthSm(int width)
+        {
+            _labelSm = width;
+            return this;
+        }
+
+        public BootstrapControlGroupTextArea<TModel> LabelWidthMd(int width)
+        {
+            _labelMd = width;
+            return this;
+        }
+
+        public BootstrapControlGroupTextArea<TModel> LabelWidthLg(int width)
+        {
+            _labelLg = width;
+            return this;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual string ToHtmlString()
         {
+            var labelXs = _labelXs ?? _controlGroupModel.labelXs;
+            var labelSm = _labelSm ?? _controlGroupModel.labelSm;
+            var labelMd = _labelMd ?? _controlGroupModel.labelMd;
+            var labelLg = _labelLg ?? _controlGroupModel.labelLg;
+
             var labelModel = new BootstrapLabelModel
             {
                 htmlFieldName = _model.htmlFieldName,
                 metadata = _model.metadata,
-                widthXs = _controlGroupModel.labelXs,
-                widthSm = _controlGroupModel.labelSm,
-                widthMd = _controlGroupModel.labelMd,
-                widthLg = _controlGroupModel.labelLg,
-                htmlAttributes = new { @class = VersionSpecific.ControlLabel(_controlGroupModel.formType, _controlGroupModel.labelXs, _controlGroupModel.labelSm, _controlGroupModel.labelMd, _controlGroupModel.labelLg) }.ToDictionary()
+                widthXs = labelXs,
+                widthSm = labelSm,
+                widthMd = labelMd,
+                widthLg = labelLg,
+                htmlAttributes = new { @class = VersionSpecific.ControlLabel(_controlGroupModel.formType, labelXs, labelSm, labelMd, labelLg) }.ToDictionary()
             };
 
             return Renderer<TModel>.RenderControlGroupTextArea(html, _model, labelModel, _controlGroupModel);
